Timeline labels are exactly as wide as their activity's duration, so a very short activity gets a sliver that is hard to read or select. Let scene authors set, in the inspector, a smallest width for labels. Widening must not push a label over the start of the next one, and scenes that leave the setting alone must look the same as today.

PlaceLabels takes each entry of m_textList and writes m_Duration straight into the x of the Background's sizeDelta, with m_Start as the x position. That keeps the bar true to the recording, but nothing bounds it from below. An activity with a duration of 5 becomes a bar 5 UI units wide, too narrow for most text, and the component offers no setting to improve that. The serialized fields are only the scroll rect and the label to use.

Scaling the whole axis would also make short labels wider, but it would move every start position, and whatever else is drawn against the same timeline probably relies on one unit of time being one UI unit. I would rather leave positions alone and only widen the labels that need it. A plain maximum of duration and minimum is not enough either: two short activities close together would then cover each other. So the minimum has to be a wish that gives way to the next label's start.

With a minimum of 40, take a label starting at 100 with duration 5, followed by one starting at 120. Today its width is 5; with the new rule it is 20, because the gap to the next start is smaller than the minimum. If the next label starts at 200 instead, or there is none, the width is 40. A label with duration 60 stays at 60 in every case, since it already meets the minimum.

The order of m_textList should not matter, so I look for the nearest later start among all labels and do not trust the following entry. That scan only runs for labels below the minimum, which is cheap enough for a label list. Labels sharing the same start have a gap of zero and are ignored, as is the label itself; such labels overlap today anyway, and shrinking them to nothing would be worse. When activities already overlap in time, the gap can be smaller than the duration, so the result never drops below the duration. The default is 0, and in that case the duration is returned untouched, which keeps existing scenes as they are.

Widening assumes the Background grows to the right from its x position, which the present use of start and duration already implies; the prefab's pivot is still worth checking. A widened last label may also reach past the end of the scroll content, so that needs a look in a scene. Tests should pin down the default of 0, a lone short label, a short label with a close neighbour, entries out of chronological order, two labels with equal starts, and an overlap where the gap is smaller than the duration.

@@ -15,6 +15,8 @@
     {
         [SerializeField] private ScrollRect m_scrollRect;
         [SerializeField] private TimelineLabel m_timelineLabel;
+        [Tooltip("Smallest label width in UI units, as far as the next label leaves room. 0 keeps the width equal to the duration.")]
+        [SerializeField, Min(0f)] private float m_minimumWidth = 0f;
         private List<TimelineLabel> m_textList;
         private RectTransform m_viewTransform;
 
@@ -113,6 +115,35 @@
         }
         
         /// <summary>
+        /// Width of a label: its duration, widened towards the minimum width
+        /// as far as the next label on the timeline leaves room
+        /// </summary>
+        /// <param name="p_label"></param>
+        private float GetLabelWidth(TimelineLabel p_label)
+        {
+            float l_duration = p_label.m_Duration;
+            if (m_minimumWidth <= 0f || l_duration >= m_minimumWidth)
+            {
+                return l_duration;
+            }
+
+            float l_width = m_minimumWidth;
+            foreach (TimelineLabel l_other in m_textList)
+            {
+                // Looks at every label, so the list does not have to be sorted by start.
+                // Labels with the same start, including this one, do not limit the width.
+                float l_gap = l_other.m_Start - p_label.m_Start;
+                if (l_gap > 0f)
+                {
+                    l_width = Mathf.Min(l_width, l_gap);
+                }
+            }
+
+            // Activities that overlap in time still show their full duration.
+            return Mathf.Max(l_width, l_duration);
+        }
+
+        /// <summary>
         /// Place each label UI based on activity data
         /// </summary>
         private void PlaceLabels()
@@ -120,8 +151,9 @@
             foreach (TimelineLabel l_timelineLabel in m_textList)
             {
                 Vector2 l_sizeDelta = l_timelineLabel.Background.sizeDelta;
-                // Duration and start are used directly as UI units for width and x position.
-                l_sizeDelta.x = l_timelineLabel.m_Duration;
+                // Duration and start are used directly as UI units for width and x position,
+                // except that short labels may be widened.
+                l_sizeDelta.x = GetLabelWidth(l_timelineLabel);
                 l_timelineLabel.Background.sizeDelta = l_sizeDelta;
                 
                 Vector2 l_positionDelta = l_timelineLabel.Background.anchoredPosition;
